The training-data visualizer places fault, status and VT capacity-status markers on the chart with the same X rules written out separately for each kind, both when markers are loaded and when they are dragged. The capacity-status loader even repeats the axis mapping by hand. A correction to one kind can easily miss the others, and markers sharing one axis would then disagree. Please have each placement rule stated once and followed by all three marker kinds. Marker positions, the values read back from a drag, and the access checks should stay exactly as they are.

The chart carries three kinds of marker along one X axis, and each has its own code for two conversions. When markers are read from the table, a stored time or demand becomes a canvas position. When one is dragged, a canvas position becomes a time or demand again. That gives six fragments expressing two rules, and nothing ties the copies together.

The load rule has two branches. If `_xMax > _xMin`, the value is projected and held between `PlotLeft` and `PlotRight`; otherwise the marker sits at `PlotLeft + PlotW / 2.0`. The fault and status loaders state this in nearly the same words, differing only in the value they pass to `Cx`. The comment that explains the centre position and the clamp stands over the fault version alone, so someone reading the status loader has to work out the intent again.

The capacity-status loader is the odd one. It writes out `PlotLeft + (xVal - _xMin) / (_xMax - _xMin) * PlotW` instead of calling `Cx`, and it clamps later, while building the marker. Its own comment says this is the same mapping as `Cx`. That is the most fragile of the copies: if `Cx` ever changed, fault and status markers would follow it and capacity markers would stay on the old formula, on the same chart.

The drag rule is repeated word for word in `MoveFaultEvent`, `MoveVtCapacityStatusEvent` and `MoveStatusEvent`: clamp `newCx` to the plot, interpolate between `_xMin` and `_xMax` to get `TimeX`, then store the clamped position in `CanvasX`. The only real difference between the three bodies is the action name given to `RequireEngineeringTuningAccess` and the marker type.

I want one private method per direction. `GetLoadedMarkerCanvasX` takes an axis value and returns a canvas position, carrying the centre fallback, the clamp and the comment that explains them. `ResolveMarkerDrag` takes the raw pointer position and returns the axis value together with the clamped position. Returning both matters, because the two must come from the same clamped number; if callers clamped for themselves, the duplicated line would simply survive in a smaller form.

A single generic move method working on a common marker type is the other obvious route. The three markers are separate types, and sharing their `TimeX` and `CanvasX` would need an interface or base class on models that probably live in other files. That is a lot of reach for three assignments. Returning a pair of doubles leaves the marker types alone and keeps this contained in the view model. I also considered moving the centre fallback and clamp into `Cx` itself, but `Cx` probably serves curves and gridlines too, where silently pinning a point to the edge could be wrong. The marker policy belongs one step above the plain projection.

For a load example, take the figures already used in the drag comment, `PlotLeft` 50 and `PlotW` 400, so the right edge is 450, with a range of 0..60. A capacity-status event stored at 75 currently produces 50 + 75/60·400 = 550, which the later clamp brings to 450. With the shared method, `Cx` gives the same 550, assuming it is the mapping the comment claims, and the clamp again returns 450. If the range is 0..0, both forms skip the projection and return 250.

For a drag example with the same geometry, a pointer at 250 gives 0 + 200/400·60 = 30 for `TimeX` and 250 for `CanvasX`, now and afterwards. A pointer at 500 is clamped to 450 first, so the marker gets 60 rather than 67.5. The view passes the pointer's X straight into these three public methods, so positions beyond the plot are ordinary input. Their signatures stay as they are, and so does the refusal check that runs before anything is touched.

Two small asymmetries have to survive. On load, only the canvas position is clamped: a fault event stored at 75 keeps `TimeX` 75 while it is drawn at the edge, so the loaded marker still holds the true stored number. That is why the load method returns nothing but the position. On drag, there is no test for an empty range; with 0..0 the interpolation collapses to `_xMin`. I keep that as it is, since adding a guard there would be a change in behaviour.

Assignment order deserves a moment too. Today each move sets `TimeX` before `CanvasX`, and the markers probably raise change notifications from both setters. A deconstructing assignment writes its targets from left to right, so returning the pair with the axis value first and assigning `(m.TimeX, m.CanvasX)` keeps that order. The tuple elements are named to make the order hard to misread.

Some comments have to move with the code. The worked example of the inverse mapping belongs beside the formula, so it goes to the shared drag method, and the summary on `MoveFaultEvent` shrinks to its role as a handler. The summary on `MoveVtCapacityStatusEvent` points to `MoveFaultEvent` as the place where the mapping lives, which would send a reader one hop too far, so it should name the shared method instead. The note about the hand-written copy of `Cx` disappears with that copy.

The one thing to confirm in `Cx` is that it computes the expression in the same order, because a different grouping could shift a capacity marker by a rounding error, far below a pixel. A test should load a single marker of each kind at a time, with an in-range value, one beyond the right edge and an empty range, and expect equal `CanvasX` across kinds with `TimeX` left unclamped. A second should drag each kind to the same points inside and outside the plot and compare both properties, and a third should check that a refused access leaves the marker untouched.

@@ -75,14 +75,26 @@
             if (tbl?.FaultEvents == null) return;
             foreach (var fe in tbl.FaultEvents)
             {
-                // When the X range is empty or inverted, Cx cannot map a value, so each marker is
-                // parked at the horizontal centre of the plot. Otherwise its position is clamped
-                // so an out-of-range time still draws on the plot edge.
-                double cx = _xMax > _xMin
-                    ? Math.Clamp(Cx(fe.TimeInState), PlotLeft, PlotRight)
-                    : PlotLeft + PlotW / 2.0;
-                FaultEvents.Add(new FaultEventMarker { BitName = fe.BitName, TimeX = fe.TimeInState, CanvasX = cx });
-            }
+                FaultEvents.Add(new FaultEventMarker
+                {
+                    BitName = fe.BitName,
+                    TimeX = fe.TimeInState,
+                    CanvasX = GetLoadedMarkerCanvasX(fe.TimeInState),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Canvas X for a marker read from the table, shared by the fault, status and VT capacity
+        /// loaders. When the X range is empty or inverted, Cx cannot map a value, so the marker is
+        /// parked at the horizontal centre of the plot. Otherwise its position is clamped so an
+        /// out-of-range value still draws on the plot edge.
+        /// </summary>
+        private double GetLoadedMarkerCanvasX(double xVal)
+        {
+            return _xMax > _xMin
+                ? Math.Clamp(Cx(xVal), PlotLeft, PlotRight)
+                : PlotLeft + PlotW / 2.0;
         }
 
         [RelayCommand]
@@ -148,9 +160,8 @@
         }
 
         /// <summary>
-        /// Drag handler called from the view. The canvas X is clamped to the plot and then mapped
-        /// linearly back to time. With PlotLeft 50, PlotW 400 and range 0..60, newCx 250 gives
-        /// TimeX 0 + 200/400·60 = 30.
+        /// Drag handler called from the view. ResolveMarkerDrag turns the dragged canvas X into
+        /// the marker's time and its position inside the plot.
         /// </summary>
         public void MoveFaultEvent(FaultEventMarker m, double newCx)
         {
@@ -159,9 +170,19 @@
                 return;
             }
 
-            newCx = Math.Clamp(newCx, PlotLeft, PlotRight);
-            m.TimeX = _xMin + (newCx - PlotLeft) / PlotW * (_xMax - _xMin);
-            m.CanvasX = newCx;
+            (m.TimeX, m.CanvasX) = ResolveMarkerDrag(newCx);
+        }
+
+        /// <summary>
+        /// Shared by all marker drags. The canvas X is clamped to the plot and then mapped linearly
+        /// back to a time or demand value. With PlotLeft 50, PlotW 400 and range 0..60, newCx 250
+        /// gives TimeX 0 + 200/400·60 = 30.
+        /// </summary>
+        private (double TimeX, double CanvasX) ResolveMarkerDrag(double newCx)
+        {
+            double canvasX = Math.Clamp(newCx, PlotLeft, PlotRight);
+            double timeX = _xMin + (canvasX - PlotLeft) / PlotW * (_xMax - _xMin);
+            return (timeX, canvasX);
         }
 
         private void LoadStatusEvents()
@@ -179,9 +200,7 @@
                 // Time-based states place events by TimeInState; demand-based states use the
                 // stored Demand on the same X axis.
                 double xVal = _currentTimeBased ? se.TimeInState : se.Demand;
-                double cx = _xMax > _xMin
-                    ? Math.Clamp(Cx(xVal), PlotLeft, PlotRight)
-                    : PlotLeft + PlotW / 2.0;
+                double cx = GetLoadedMarkerCanvasX(xVal);
                 // The bit catalogue is chosen by compressor type and matched by bit number. A
                 // number not found in the catalogue gets a placeholder item built from the stored
                 // bit name, so unknown bits still load and keep their number.
@@ -306,16 +325,11 @@
             foreach (var vcse in tbl.VtCapacityStatusEvents)
             {
                 double xVal = _currentTimeBased ? vcse.TimeInState : vcse.Demand;
-                // The same linear mapping as Cx, written out inline. The result is clamped when
-                // the marker is created, and an empty X range centres the marker.
-                double cx = _xMax > _xMin
-                    ? PlotLeft + (xVal - _xMin) / (_xMax - _xMin) * PlotW
-                    : PlotLeft + PlotW / 2.0;
                 VtCapacityStatusEvents.Add(new VtCapacityStatusMarker
                 {
                     StatusValue = vcse.StatusValue,
                     TimeX = xVal,
-                    CanvasX = Math.Clamp(cx, PlotLeft, PlotRight),
+                    CanvasX = GetLoadedMarkerCanvasX(xVal),
                 });
             }
         }
@@ -391,7 +405,7 @@
         }
 
         /// <summary>
-        /// Uses the same clamp and inverse mapping as MoveFaultEvent. CanvasX is set to the clamped
+        /// Uses the clamp and inverse mapping in ResolveMarkerDrag. CanvasX is set to the clamped
         /// drag position directly.
         /// </summary>
         public void MoveVtCapacityStatusEvent(VtCapacityStatusMarker m, double newCx)
@@ -401,9 +415,7 @@
                 return;
             }
 
-            newCx = Math.Clamp(newCx, PlotLeft, PlotRight);
-            m.TimeX = _xMin + (newCx - PlotLeft) / PlotW * (_xMax - _xMin);
-            m.CanvasX = newCx;
+            (m.TimeX, m.CanvasX) = ResolveMarkerDrag(newCx);
         }
 
         /// <summary>
@@ -417,9 +429,7 @@
                 return;
             }
 
-            newCx = Math.Clamp(newCx, PlotLeft, PlotRight);
-            m.TimeX = _xMin + (newCx - PlotLeft) / PlotW * (_xMax - _xMin);
-            m.CanvasX = newCx;
+            (m.TimeX, m.CanvasX) = ResolveMarkerDrag(newCx);
         }
 
         /// <summary>
